The cancel button on the change-password screen closes the page straight away, even when the user has already typed into one or more password fields. A stray tap silently throws that input away. When something has been entered, cancel should first ask the user to confirm that they want to discard it. An empty form should still close immediately, as it does now.

Today the constructor builds `CancelCommand` from an inline lambda whose only action is `await CoreMethods.PopPageModel()`. It never looks at `CurrentPassword`, `NewPassword` or `ConfirmNewPassword`. If someone has filled in the current password and half of the new one and then hits cancel, the page disappears and all of it is lost with no warning. The update path is careful, with validation, a loading indicator and alerts. The cancel path has none of that care, which makes it the obvious gap on this screen.

I plan to move the cancel logic into its own `Cancel` method, wired in with `ReactiveCommand.CreateFromTask(Cancel)`. This matches how `UpdatePasswordCommand` is built from `UpdatePassword`. A small `HasUnsavedInput` helper will report whether any of the three fields is non-empty. If none are, the method pops exactly as before. If any are, it calls the accept/cancel overload of `CoreMethods.DisplayAlert`, which returns a bool from the same page-model core methods the file already uses. The page is popped only when the user chooses "Discard". I considered giving the command a can-execute condition instead, but that would disable cancel rather than protect the input, and the user must always be able to leave. I also considered clearing the fields, but that does not address losing them by accident.

On edge cases: I use `string.IsNullOrEmpty`, not a whitespace check, because a password made of spaces is still something the user typed. `null` is the starting state of all three fields. The success branch of `UpdatePassword` calls `PopPageModel` directly, so it does not pass through `Cancel`, and the user is never asked to discard after a successful change. The hardware or navigation-bar back button probably goes around the command entirely, so it is not covered here. That still has to be checked separately. The header comment says the cancel command "only pops the page", which stops being true, so I will reword it. The part saying cancel never calls the service stays true.

Take two cases. With all three fields untouched (null), the current code pops the page, and the new code also pops it without any alert. With `CurrentPassword` set to "old123" and the other two null, the current code pops and drops "old123". The new code shows "Discard changes?" first. Choosing "Keep editing" returns false, so the page stays with "old123" still in place. Choosing "Discard" pops as before.

A test with a mocked core-methods object should pin down four things. With empty fields, no alert is shown and one pop happens. With any single field filled, the alert is shown. A false answer means no pop. A true answer means exactly one pop. It should also confirm that cancel never touches `AuthService`.

@@ -2,7 +2,8 @@
  * Lets the user change their password. The view binds the three password fields and two commands.
  * The update command checks the fields through Validators, shows a loading indicator around the
  * AuthService call, and then either confirms and pops back or shows the returned error. The cancel
- * command only pops the page and never calls the service.
+ * command never calls the service; it pops the page straight away when the form is empty and asks
+ * for confirmation before discarding anything the user has typed.
  */
 using alvaza.Helpers;
 using alvaza.Services;
@@ -54,10 +55,7 @@
             // Because no can-execute condition is given, ReactiveUI only disables the command
             // while an update is still running, so a second tap cannot start a parallel request.
             UpdatePasswordCommand = ReactiveCommand.CreateFromTask(UpdatePassword);
-            CancelCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                await CoreMethods.PopPageModel();
-            });
+            CancelCommand = ReactiveCommand.CreateFromTask(Cancel);
         }
 
         private async Task UpdatePassword()
@@ -104,5 +102,28 @@
             }
             return true;
         }
+
+        private async Task Cancel()
+        {
+            // Leaving an empty form needs no confirmation. Once any field holds text, the user is
+            // asked first so a stray tap on cancel does not throw away what they entered.
+            if (HasUnsavedInput())
+            {
+                var discard = await CoreMethods.DisplayAlert("Discard changes?", "The passwords you entered will be lost.", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+
+            await CoreMethods.PopPageModel();
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return !string.IsNullOrEmpty(CurrentPassword)
+                || !string.IsNullOrEmpty(NewPassword)
+                || !string.IsNullOrEmpty(ConfirmNewPassword);
+        }
     }
 }
